A service derived from this base cannot supply its own table adapter cleanly. Both constructors build the standard one outright, so a derived service can only throw it away and assign another afterwards. The rule that work runs on the service's current connection and transaction is also written out separately in the update and in each of the three fills, so any query added in a derived service has to remember it. Derived services should be able to decide which adapter is used from the start, and to get one already on the service's connection. Existing callers must see no difference.

This class is an abstract partial base, so its real audience is the services derived from it. What it offers them today is a protected field, m_gp_tblOptionsDataType_SelectAllAdapter, and a set of virtual operations. What it does not offer is any say in how that field gets its value, or any shared way to make the adapter ready for use.

The first half of the problem sits in the constructors. One ends by assigning a new gp_tblOptionsDataType_SelectAllDataAdapter built on DbConnection, the other by assigning one built on the connection it was handed. Both name the concrete type directly. A derived service that needs a specialised adapter, or the same adapter set up differently, has to let the base build the standard one and then overwrite the field in its own constructor, once for each constructor it exposes.

The second half is in the operations. UpdateDataSet, GetAll, GetByDataTypeID and GetByQuery each call UseConnectionAndTransaction(this.DbConnection) on the adapter and then do their one real call. The comment in the update explains why: binding again keeps the write inside whatever transaction the service connection currently holds. That is a rule of the whole service, yet it exists only as four copies. A derived service adding a fifth query against the protected field gets no help in following it, and forgetting it would probably go unnoticed until the service runs inside a larger transaction.

I want one place for each concern. Creation moves into a protected virtual method, CreateSelectAllAdapter, which takes the connection and by default returns exactly what the constructors build now. Binding moves into a protected method, GetBoundSelectAllAdapter, which applies the service's connection to the adapter held in the field and returns it. The constructors call the first and the four operations call the second.

The class already suggests this shape. CreateDataObjectFactory is an overridable method whose only job is to say which factory the service uses, so an overridable method that says which adapter it uses will feel familiar. I considered an extra constructor that accepts a ready-made adapter, but that would need a counterpart for each connection case, and it leaves the caller to build the adapter on the right connection. I also considered creating the adapter lazily on first use. That avoids a virtual call during construction, but the field is protected, and a derived service may well read it directly right after construction. Leaving it empty until the first operation could break such code, so creation stays eager.

The cost of eager creation is that an override of CreateSelectAllAdapter runs before the body of the derived constructor. In C#, field initialisers of the derived class have already run by then, but anything assigned in its constructor body has not. An override that only constructs an adapter from the connection it receives is safe, while one that reads a setting stored by the derived constructor would see the default value. I put that in the method's remarks, because it is the one trap the new hook brings with it.

I make the binding method non-virtual on purpose. The choice of adapter is a fair thing to vary, but working on the service's current connection is a guarantee that the operations depend on. If a derived service could override the binding, it could quietly take a write out of the transaction. A service that truly needs something else can still override the individual operation, since those remain virtual.

Take a derived service that wants its own adapter subclass, created through the constructor without arguments. Under the present lines the base builds a standard adapter on DbConnection, then the derived constructor builds the specialised one and replaces it, so two adapters are constructed and one is discarded. Under the new lines the constructor calls the override with DbConnection, and only the specialised adapter is ever built. With the constructor that takes a connection, the override receives that same connection, so a single override covers both paths.

For an ordinary caller nothing moves. GetByDataTypeID with a DataTypeID of 3 today binds the adapter to this.DbConnection, calls FillByDataTypeID with the dataset and 3, and returns that result. Afterwards it binds the same adapter to the same connection inside the helper, makes the same call with 3, and returns the same integer. An id of 0 is still sent as is, and the comment that says so stays. The order also holds: the binding finishes before the fill or update starts, so an exception from the binding still surfaces before any data is touched.

Existing derived services matter as well. The field keeps its name, type and accessibility, so a service that assigns its own adapter after construction still works. The helper reads the field each time instead of remembering an earlier adapter, which means a later replacement is picked up by the next operation and bound like any other. I add a short summary to the field that points derived code at the helper, because using the field directly skips the binding.

The comments in the operations need some care. Several of them explain the binding at the point where it happens, and once it happens elsewhere they would describe code that is no longer there. The reason for binding before every use therefore moves to the helper, and each operation keeps only what is particular to it: the write staying in the transaction, the fill of every row, the non-null id, and the untyped dataset that has to fit the query's rows.

A test should pin down three things. A derived service that overrides the creation method has its adapter in the field after either constructor, with the override called once and given the expected connection. Each of the four operations goes through that adapter and returns its result. Finally, after the service's connection moves into a different transaction, the next operation runs under the new one, which is the behaviour the four copies exist to protect.

@@ -13,7 +13,12 @@
 	/// </Summary>
 	public abstract partial class gp_tblOptionsDataType_SelectAllServiceBase : BusinessServiceObject
 	{
+		/// <Summary>
+		/// The table adapter of this service. To run a query or an update, take it from
+		/// GetBoundSelectAllAdapter, which puts it on the service's connection first.
+		/// </Summary>
 		protected gp_tblOptionsDataType_SelectAllDataAdapter m_gp_tblOptionsDataType_SelectAllAdapter;
+
 		/// <Summary>
 		/// Constructor for the service class
 		/// </Summary>
@@ -24,7 +29,7 @@
 			DbConnection = new DatabaseConnection(DataObjectFactory.CreateConnection());
 
 			// Instantiate the table adapter
-			m_gp_tblOptionsDataType_SelectAllAdapter = new gp_tblOptionsDataType_SelectAllDataAdapter(DbConnection);
+			m_gp_tblOptionsDataType_SelectAllAdapter = CreateSelectAllAdapter(DbConnection);
 		}
 
 		/// <Summary>
@@ -39,7 +44,7 @@
 			UseConnectionAndTransaction(connection);
 
 			// Instantiate the table adapter
-			m_gp_tblOptionsDataType_SelectAllAdapter = new gp_tblOptionsDataType_SelectAllDataAdapter(connection);
+			m_gp_tblOptionsDataType_SelectAllAdapter = CreateSelectAllAdapter(connection);
 		}
 
 		/// <Summary>
@@ -51,6 +56,32 @@
 			return CommonFactory.CreateDataObjectFactory();
 		}
 
+		/// <Summary>
+		/// Creates the table adapter this service works through. Override it to supply a derived
+		/// or differently configured adapter.
+		/// </Summary>
+		/// <param name="connection">Connection the new adapter is built on</param>
+		/// <remarks>
+		/// Both constructors call this before the constructor body of a derived service runs, so
+		/// an override must not depend on anything that body sets up.
+		/// </remarks>
+		protected virtual gp_tblOptionsDataType_SelectAllDataAdapter CreateSelectAllAdapter(DatabaseConnection connection)
+		{
+			return new gp_tblOptionsDataType_SelectAllDataAdapter(connection);
+		}
+
+		/// <Summary>
+		/// Returns the table adapter, set to the connection and transaction of this service.
+		/// Every query or update, including those added by derived services, should use it.
+		/// </Summary>
+		protected gp_tblOptionsDataType_SelectAllDataAdapter GetBoundSelectAllAdapter()
+		{
+			// The service connection may have entered or left a transaction since the last call,
+			// so the adapter is bound again each time.
+			m_gp_tblOptionsDataType_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
+			return m_gp_tblOptionsDataType_SelectAllAdapter;
+		}
+
 
 		/// <Summary>
 		/// Updates the database from this dataset.
@@ -58,11 +89,9 @@
 		/// </Summary>
 		public virtual int UpdateDataSet(gp_tblOptionsDataType_SelectAllDataSet dataSetUpdate)
 		{
-			// Set the connection for the adapter and update the dataset
-			m_gp_tblOptionsDataType_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
-			// Re-binding before each update keeps the write inside whatever transaction the
-			// service connection currently holds.
-			return m_gp_tblOptionsDataType_SelectAllAdapter.Update(dataSetUpdate);
+			// The bound adapter keeps the write inside whatever transaction the service
+			// connection currently holds.
+			return GetBoundSelectAllAdapter().Update(dataSetUpdate);
 		}
 
 
@@ -72,10 +101,8 @@
 		/// <param name="dataSetFill">The dataset to be filled.</param>
 		public virtual int GetAll(gp_tblOptionsDataType_SelectAllDataSet dataSetFill)
 		{
-			// Set the connection for the adapter
-			m_gp_tblOptionsDataType_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
-			// Fills with every row; binding first keeps the read on the shared connection.
-			return m_gp_tblOptionsDataType_SelectAllAdapter.Fill(dataSetFill);
+			// Fills with every row, reading on the service connection.
+			return GetBoundSelectAllAdapter().Fill(dataSetFill);
 		}
 
 		/// <Summary>
@@ -85,11 +112,9 @@
 		/// <param name="DataTypeID">Required for this query to function.</param>
 		public virtual int GetByDataTypeID(gp_tblOptionsDataType_SelectAllDataSet dataSetFill, System.Int32 DataTypeID)
 		{
-			// Set the connection for the adapter
-			m_gp_tblOptionsDataType_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
 			// Fills only rows for the given DataTypeID. The value is an Int32, so a null id cannot
 			// be passed; zero is sent as is.
-			return m_gp_tblOptionsDataType_SelectAllAdapter.FillByDataTypeID(dataSetFill, DataTypeID);
+			return GetBoundSelectAllAdapter().FillByDataTypeID(dataSetFill, DataTypeID);
 		}
 
 		/// <Summary>
@@ -99,11 +124,9 @@
 		/// <param name="queryDefinition">Fills dataset based on the supplied query definition</param>
 		public virtual int GetByQuery(System.Data.DataSet dataSetFill, Query queryDefinition)
 		{
-			// Set the connection for the adapter and perform the query based fill and return dataset
-			m_gp_tblOptionsDataType_SelectAllAdapter.UseConnectionAndTransaction(this.DbConnection);
 			// The untyped DataSet must provide tables that fit the rows the query definition
 			// returns.
-			return m_gp_tblOptionsDataType_SelectAllAdapter.FillByQuery(dataSetFill, queryDefinition);
+			return GetBoundSelectAllAdapter().FillByQuery(dataSetFill, queryDefinition);
 		}
 
 	}
